Recording a report in CReportCollector starts with a long run of checks for lists that might be missing, although the collector creates every list when it is constructed. The checks hide the real work and suggest a state that does not occur. Recording should rely on the lists existing for the collector's whole lifetime, and that should be guaranteed, not assumed. Results for callers stay the same.

AddReport raises chronologicorder and then tests infos, notifies, warnings, errors and criticals for null, building a fresh list, and for the last four a fresh count list, whenever a test succeeds. The comment on the constructor already says that all lists start empty there and that the null checks only matter if a list has been set to null. The fields carry no access modifier, so they are private and no other class can assign them directly. The five tests therefore guard against something that only a future change inside CReportCollector could cause.

They would also guard badly. If warnings became null, the test would quietly start a new warnings list and a new warnings_count, and every warning collected so far would be gone without a trace. If only warnings_count became null, the test would not notice, because the condition looks at the entry list alone. For a collector of error reports, silently starting over is worse than making that state impossible.

So I mark both field declarations readonly and drop the checks. The compiler then rejects any assignment to these lists outside construction, which is a firmer promise than a test at run time. Adding entries and raising counts still works, since readonly fixes the reference and not the contents. chronologicorder stays an ordinary field because it changes on every call. I could move the checks into a helper to shorten AddReport, but that would keep code for a case that cannot arise. The pairing of entry list and count list is the one thing worth keeping from the old comments, so the constructor comment now carries it, along with the reason: an index from GetReport must also fit GetReportCount.

Take a fresh collector and a warning with error_data "disk" and error_description "full". Today chronologicorder goes from 0 to 1, all five conditions are false, no list is replaced, and execution reaches the declarations of found and i. With the new lines chronologicorder goes from 0 to 1 and execution reaches the same declarations with the same empty lists. A second identical warning takes chronologicorder to 2 either way, again with no list replaced. A difference could only appear if something set a field to null through reflection, and I do not consider that a supported use.

No signature changes, so callers need no adjustment. Methods that read the lists may have null tests of their own; those would remain correct, and I leave them out of this step, which is about recording. A test should pin down that a new collector accepts a first report of each stored level without throwing, and that posting the same warning twice leaves one distinct entry with a count of 2. That covers both the lists being ready from the start and the warnings list staying in step with its count list. The readonly guarantee needs no test, because a violation does not compile.

@@ -16,15 +16,16 @@
 public class CReportCollector
 {
     // Fehlerliste
-    List<CErrorCodes.ErrorInfo> infos, notifies, warnings, errors, criticals;
+    readonly List<CErrorCodes.ErrorInfo> infos, notifies, warnings, errors, criticals;
     // Liste der Anzahl der Fehlermeldungen einer Fehlergattung
-    List<int> notifies_count, warnings_count, errors_count, criticals_count;
+    readonly List<int> notifies_count, warnings_count, errors_count, criticals_count;
     // Zeitliche Reihenfolge der Reports
     int chronologicorder;
 
     /// <summary>
-    /// All lists start empty here, so the null checks in AddReport only matter if a list has been
-    /// set to null. Each entry list is created together with its count list.
+    /// All lists start empty here and are never replaced afterwards, so AddReport uses them without
+    /// null checks. Each entry list is created together with its count list, because an index from
+    /// GetReport must also match GetReportCount.
     /// </summary>
     public CReportCollector() { 
         chronologicorder = 0;
@@ -48,32 +49,6 @@
         // This counter goes up on every call, whatever the level, including debug reports that no
         // branch below stores.
         chronologicorder++;
-        if (infos == null)
-        {
-            infos = new List<CErrorCodes.ErrorInfo>();
-        }
-        // An entry list and its count list are recreated together so both stay the same length.
-        // Otherwise an index from GetReport would not match GetReportCount.
-        if (notifies == null)
-        {
-            notifies = new List<CErrorCodes.ErrorInfo>();
-            notifies_count = new List<int>();
-        }
-        if (warnings == null)
-        {
-            warnings = new List<CErrorCodes.ErrorInfo>();
-            warnings_count = new List<int>();
-        }
-        if (errors == null) 
-        {
-            errors = new List<CErrorCodes.ErrorInfo>();
-            errors_count = new List<int>();
-        }
-        if (criticals == null)
-        {
-            criticals = new List<CErrorCodes.ErrorInfo>();
-            criticals_count = new List<int>();
-        }
 
         bool found;
         int i;
